When the contours-and-areas report cannot be filled, the failure says almost nothing. A null entry among the areas, missing print data or a missing elaboration surfaces as a bare null reference, and a row position before the first as an index error.

These failures should raise an InvalidOperationException saying which field or region could not be filled and why, with the libretto and row for area problems. An object of the wrong type should still raise InvalidCastException, but name the report. Reports that print today must print the same, so whoever handles a failed print can find the bad record.

This report is driven by field names coming from a document template, so a failure happens deep inside a merge, far from whoever supplied the data. The two sources here read straight through their references: currentArea.RigaRiferimento, currentArea.AreaAssociata, reportPrintData.Version, libretto.Protocollo. If any of those references is null, the outcome is a NullReferenceException with the runtime's generic text. It does not tell the reader which field was being filled, which area was current, or which libretto was being printed.

The area rows are the worst case, because a list can hold many of them. MoveNextExecute assigns aree[RecordIndex] to currentArea without looking at it, so a null entry is accepted silently. The failure comes later, when "Riga" or "Area" is read. At that point the position is still known to the model, but nothing puts it into the exception.

Take a libretto with Protocollo 42 and Anno 7 whose list has five areas, the third being null. When RecordIndex is 2 and the template asks for "Riga", the present code dereferences null and throws NullReferenceException. With the new code the same request throws InvalidOperationException with the text "Region 'Aree' of libretto 42/7: field 'Riga' cannot be filled because row 3 of 5 holds no area data." That sentence is enough to open the right elaboration and look at the right entry.

I consider rejecting the null entry already in MoveNextExecute, where it is first seen. That would be stricter than today: "Num" is taken from the position and not from the Area, so a template that prints only the number gets through such a row at present. Checking when a field really needs the area keeps that working, and it also lets the message name the field. Skipping null entries is no better, since it would shift the numbering and quietly hide bad data in a printed document.

So the area source gets one private accessor that returns currentArea or explains its absence. It separates two situations. If the position is before the first row or at the end, no row is current, and saying that a row holds no data would be misleading. Otherwise the position is a valid one and the entry itself is the problem, so the message gives the 1-based row number and the count, matching the numbers printed under "Num".

The existing comment in MoveNextExecute admits that only the upper end is guarded. With RecordIndex at -1, the value the constructor sets, the indexer throws an ArgumentOutOfRangeException that speaks about an index and not about the report. The base class probably advances the position before this method runs, so this should be rare, but it is a sequencing mistake that deserves a plain statement. I check for a negative position before the indexer and raise InvalidOperationException, and the comment has to change because both ends are then covered.

The area source does not know which libretto it belongs to; it receives only the list and the paragraphs. The owner does know, so it passes the number along when it creates the child. I make that constructor argument optional so that any other place constructing the class with two arguments still compiles, and in that case the messages say "(unknown)" instead of leaving a hole in the sentence. The value is used for messages only and never reaches the document.

That number has to read the same in an error as on the page, otherwise a search for it fails. The "Libretto" case already builds it as Protocollo, a slash and Anno, so I move that format into a small helper used by both the field and the child creation. The printed value stays "42/7" for the example above, because the format string and its arguments do not change.

In the main source, the fields fall into two groups by what they depend on. "Version", "Office" and "CodRis" need reportPrintData, while "Libretto", "NoPoligoniChiusi" and the "Aree" region need the elaboration. I give each dependency its own accessor, taking the name of what was requested. For instance, with null print data and a template asking for "Office", the present line throws a NullReferenceException; the new one throws an InvalidOperationException reading "Report 'SuperficiContorni': 'Office' cannot be filled because no report print data was supplied."

It is tempting to refuse null print data in the constructor. I do not, because the constructor accepts it today and a template that uses none of those three fields has no need of it. A factory builds this model from the object, the print data and the paragraph list, and it should not start failing for a report that currently works. The same holds for a null object: the constructor marks the source empty and I leave that alone, so an empty source can still be created.

A missing elaboration can have two causes, and the message should not confuse them. If IsEmpty is set, none was supplied in the first place. If it is not set, there was one, and it has probably been released after the single record was consumed, so a late request is a matter of order and not of data. The accessor picks the reason from IsEmpty. For "NoPoligoniChiusi" I read the list once into a local, and the condition on null and on a zero count stays as it is, so the resource text appears in exactly the same cases.

The cast in the constructor is a smaller matter. A wrong object already gives InvalidCastException, and the runtime text usually mentions both types, but not that this report was the one being built. I keep the exception type, since a caller may catch it, and state the report, the expected type and the received type. Using "as" followed by a check only when the object is not null keeps null acceptable, exactly as the direct cast does.

The exception type does change for the null cases, from NullReferenceException to InvalidOperationException, and for the negative position from ArgumentOutOfRangeException. Code that catches those specific types around a merge would notice, though catching a null reference on purpose is unlikely. What still has to be checked is whether the base class wraps or swallows exceptions from these overrides; if it does, the new text should at least survive as the inner exception.

Tests should pin the area case first: five areas with a null third, asking for "Riga" and for "Area" at that row, expecting the libretto, the field and "row 3 of 5", while "Num" at the same row still yields 3. Next come each of the three print data fields with null print data, the elaboration fields on an empty source, and a constructor call with an unrelated object expecting InvalidCastException. Finally, a healthy elaboration should give the same "Libretto" value and the same two-decimal area as before.

@@ -29,9 +29,13 @@
         List<Area> aree;
         Area currentArea;
 
-        public AreeModel(List<Area> aree, List<Paragraph> notMergedParagraphs)
+        // Number of the owning libretto, quoted in error messages only.
+        string numeroLibretto;
+
+        public AreeModel(List<Area> aree, List<Paragraph> notMergedParagraphs, string numeroLibretto = null)
         {
             this.aree = aree;
+            this.numeroLibretto = string.IsNullOrEmpty(numeroLibretto) ? "(unknown)" : numeroLibretto;
             IsEmpty = this.aree == null;
             RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
@@ -47,7 +51,7 @@
             switch (fieldName)
             {
                 case "Riga":
-                    fieldValue = currentArea.RigaRiferimento;
+                    fieldValue = GetCurrentArea(fieldName).RigaRiferimento;
                     break;
                 case "Num":
                     // Taken from the position rather than from the Area, so numbering is 1-based
@@ -56,7 +60,7 @@
                     break;
                 case "Area":
                     // Invariant culture with two decimals, e.g. 1234.5 becomes "1234.50".
-                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", currentArea.AreaAssociata);
+                    fieldValue = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", GetCurrentArea(fieldName).AreaAssociata);
                     break;
             }
 
@@ -71,9 +75,47 @@
                 currentArea = null;
                 return false;
             }
-            // RecordIndex must be within 0..Count-1, since IsEof guards only the upper end.
+            if (RecordIndex < 0)
+            {
+                throw CreateError(string.Format(
+                    "position {0} is before the first of {1} rows", RecordIndex, aree.Count));
+            }
+            // RecordIndex is within 0..Count-1 here: IsEof guards the upper end and the check above
+            // the lower one. A null entry is reported only when a field needs its data.
             currentArea = aree[RecordIndex];
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current Area for a field that needs its data, or reports why there is none.
+        /// </summary>
+        Area GetCurrentArea(string fieldName)
+        {
+            if (currentArea != null)
+            {
+                return currentArea;
+            }
+
+            string reason;
+            if (RecordIndex < 0 || IsEof)
+            {
+                reason = "no row is current";
+            }
+            else
+            {
+                // Same 1-based number that the "Num" field prints.
+                reason = string.Format("row {0} of {1} holds no area data", RecordIndex + 1, aree.Count);
+            }
+            throw CreateError(string.Format("field '{0}' cannot be filled because {1}", fieldName, reason));
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem in this region, naming the libretto it belongs to.
+        /// </summary>
+        InvalidOperationException CreateError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Region '{0}' of libretto {1}: {2}.", MergedDataSourceName, numeroLibretto, problem));
         }
 
         protected override bool IsEof
@@ -105,7 +147,15 @@
 
         public SuperficiContorniModel(object objectToPrint, ReportPrintData reportPrintData, List<Paragraph> notMergedParagraphs)
         {
-            libretto = (Elaborazione)objectToPrint;
+            libretto = objectToPrint as Elaborazione;
+            if (objectToPrint != null && libretto == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Report '{0}' prints an object of type {1}, but received one of type {2}.",
+                    MergedDataSourceName,
+                    typeof(Elaborazione).FullName,
+                    objectToPrint.GetType().FullName));
+            }
             IsEmpty = libretto == null;
             RecordIndex = -1;
             this.NotMergedParagraphs = notMergedParagraphs;
@@ -125,11 +175,56 @@
             // The child shares NotMergedParagraphs with this model; any other region name gets no
             // source.
             if (tableName == "Aree")
-                return new AreeModel(libretto.Aree, this.NotMergedParagraphs);
+            {
+                Elaborazione elaborazione = GetLibretto(tableName);
+                return new AreeModel(elaborazione.Aree, this.NotMergedParagraphs, FormatLibretto(elaborazione));
+            }
             else
                 return null;
         }
 
+        /// <summary>
+        /// Returns the elaboration for the requested field or region, or reports why there is none.
+        /// </summary>
+        Elaborazione GetLibretto(string requestedName)
+        {
+            if (libretto == null)
+            {
+                // An empty source never had an elaboration; otherwise it was dropped at the end.
+                throw CreateError(requestedName, IsEmpty
+                    ? "no elaboration was supplied"
+                    : "the elaboration has already been read to the end");
+            }
+            return libretto;
+        }
+
+        /// <summary>
+        /// Returns the print data for the requested field, or reports that it was not supplied.
+        /// </summary>
+        ReportPrintData GetReportPrintData(string fieldName)
+        {
+            if (reportPrintData == null)
+            {
+                throw CreateError(fieldName, "no report print data was supplied");
+            }
+            return reportPrintData;
+        }
+
+        /// <summary>
+        /// Number of the libretto as printed in the header and quoted in error messages.
+        /// </summary>
+        static string FormatLibretto(Elaborazione elaborazione)
+        {
+            // e.g. Protocollo 42 and Anno 7 render as "42/7".
+            return string.Format("{0}/{1}", elaborazione.Protocollo, elaborazione.Anno);
+        }
+
+        InvalidOperationException CreateError(string requestedName, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Report '{0}': '{1}' cannot be filled because {2}.", MergedDataSourceName, requestedName, reason));
+        }
+
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
             switch (fieldName)
@@ -141,23 +236,23 @@
                     fieldValue = DateTime.Now.ToShortTimeString();
                     break;
                 case "Version":
-                    fieldValue = reportPrintData.Version;
+                    fieldValue = GetReportPrintData(fieldName).Version;
                     break;
                 case "Office":
-                    fieldValue = reportPrintData.Office;
+                    fieldValue = GetReportPrintData(fieldName).Office;
                     break;
                 case "Libretto":
-                    // e.g. Protocollo 42 and Anno 7 render as "42/7".
-                    fieldValue = string.Format("{0}/{1}", libretto.Protocollo, libretto.Anno);
+                    fieldValue = FormatLibretto(GetLibretto(fieldName));
                     break;
                 case "CodRis":
-                    fieldValue = reportPrintData.CRC;
+                    fieldValue = GetReportPrintData(fieldName).CRC;
                     break;
                 case "NoPoligoniChiusi":
                     // With at least one area the case breaks without assigning, so fieldValue
                     // keeps its incoming value. With a null or empty list the
                     // ProcessingNoClosedPolygons text is set, so zero areas print that message.
-                    if ((libretto.Aree != null) && (libretto.Aree.Count != 0))
+                    List<Area> aree = GetLibretto(fieldName).Aree;
+                    if ((aree != null) && (aree.Count != 0))
                         break;
                     fieldValue = Properties.Resources.ProcessingNoClosedPolygons;
                     break;
